A group trait can hold two or more properties, but ordering, equality and hashing only look at the first. Code that wants to sort or group traits by, say, geometry cannot do so when the geometry stands second.

Callers should be able to sort and group traits by a property kind they choose, wherever it stands, and to get the property of that kind, or null when there is none. Traits without it belong together and sort first. Kinds with no defined order, such as measurement area, should be refused with an argument exception. Default ordering, equality and hashing must stay unchanged.

The trait keeps an array of properties, and the internal constructor taking p1 and p2 shows that more than one entry is a supported state. Everything that ranks or matches traits, however, stops at index 0. The comment on that constructor says so outright: both properties are kept, but comparison, hashing and CanCopy read only p1. The second property is carried around and cannot take part in any ordering.

The consequence is easy to see with two traits, one holding SpecularComponent.SCI and Geometry.Geo_45_25as_Left, the other holding SpecularComponent.SCI and Geometry.Geo_45_45as_Left. CompareTo finds equal codes, asks GetCompararer for the specular component comparer, and compares SCI with SCI, which presumably gives 0. The hash multiplies the first code by 1000 and adds the first value, so both traits also hash alike. Anyone grouping by angle gets one group where two are wanted.

The opposite mistake exists too. A trait holding only Geo_45_25as_Left and a trait holding SCI followed by Geo_45_25as_Left have different first codes, so CompareTo returns the code difference and they never match, although they share the same geometry. A caller who cares about the angle has to walk the Properties array and pick a comparer by hand, and the comparer lookup is internal, so code in other assemblies has no easy route to it.

The tempting answer is to extend CompareTo to look at every property. I decide against it. Callers already rely on the present meaning: the delta Lab drawing code matches list items to measured points through GroupTrait.Equals, and several graph models use traits restored from DTOs as keys for group settings. Making the default stricter could break such matches without any error. It would not answer the need either, since a full comparison still ranks by the first property before it reaches the geometry.

What is wanted is a view of the trait chosen by the caller, so I make the property kind a parameter. A static ComparerBy takes a PropertyCode and returns an object that implements both IComparer and IEqualityComparer for GroupTrait. One object then serves OrderBy, GroupBy, Distinct and a dictionary, and sorting and grouping cannot drift apart because Equals is defined as Compare returning 0, the same way round as the trait defines its own equality.

Underneath sits a lookup, FindProperty, which returns the first property with the given code or null. I make it public because the two needs come together: after grouping by geometry, a caller has to fetch that geometry to label the group, and the Property getter would hand back whatever stands first. For a trait with no property array it returns null and does not throw, since having no trait is a normal state and simply means that the kind is absent. If a trait ever carries two properties of the same kind, the first one counts, which is the least surprising reading.

Traits lacking the chosen kind need a defined place. I put them before all others and treat them as equal to each other. That follows the existing convention that NoTrait sorts first, and it gives grouping one clear bucket for everything the kind does not apply to. So under ComparerBy(PropertyCode.Geometry), NoTrait and a trait holding only SCI compare as 0, and both compare as -1 against any trait with a geometry. A null trait reference is treated the same way, as a trait without the property, so a sort over a list with gaps does not fail halfway.

Some kinds have no comparer at all. GetCompararer returns null for MeasurementArea, IlluminationArea and any unlisted code, and CompareTo turns that null into 0. As a tie-break on the first property that is tolerable, but for a caller who explicitly asks to order by measurement area it would be misleading: every trait with an area would land in a single group whatever the area is. I therefore have ComparerBy throw ArgumentOutOfRangeException for such a code, at the moment the comparer is requested and not in the middle of a sort.

The per-code comparer table is the right source for the ordering, and I do not want a second copy of that switch. GetCompararer is an instance method, though, while ComparerBy is static and has no trait at hand. Turning GetCompararer itself static would break any caller in the assembly that reaches it through an instance, so I leave its signature alone and let it forward to a private static method that holds the switch. Its behaviour stays as its comment describes: a new comparer per call, null where there is none.

Hashing needs the same treatment. GetPropetyValue reads this.Property, hence always index 0. I let it take the property as an argument and make it static; the trait's own GetHashCode passes _properties[0] and gets exactly the number it gets today, so code 2 with value 7 still gives 2007. The new comparer passes the property it has found and uses the same formula, with 0 for a trait that lacks the kind. I keep the spelling of the method name, because renaming it serves nothing here.

For the example pair, ComparerBy(PropertyCode.Geometry) finds the two geometries at index 1 and passes them to GeometryComparer, which probably ranks the two angles apart, so they form two groups. The geometry-only trait and the SCI trait with the same geometry both yield Geo_45_25as_Left, compare as 0 and hash to the same value, so they fall into one group. Asked by PropertyCode.SpecularComponent, the original pair falls together again, which is right for that question.

One assumption deserves checking. A hash-based collection needs two properties that compare as 0 to have the same Value. The trait's own hash already leans on this, so the new comparer adds no new kind of risk, but if GeometryComparer treats two distinct geometry values as equal, grouping could split them. I also keep one per-code comparer inside each returned object for its lifetime; these comparers are probably stateless, so reusing one across comparisons should be harmless.

Two comments need to follow. The file header says that ordering, equality and hashing look only at the first property, which remains true of the defaults but no longer tells the whole story, so it gains a sentence on ordering by a named kind. The note on the two-property constructor should say that it is the default comparison that ignores p2. CanCopy continues to judge by the first property, because copyability is a separate question.

Tests should pin down the pair above under both kinds, the match between a one-property and a two-property trait with the same geometry including equal hashes, and NoTrait sorting first and sharing a group with an SCI-only trait when asked by geometry. They should check that FindProperty returns the second property when its code is requested and null on NoTrait, and that MeasurementArea and IlluminationArea are refused. Finally, CompareTo, Equals and GetHashCode on the same two-property traits should be asserted to give their present results, since that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * "no trait" and ready-made static instances cover common single-property cases. Instances are
  * rebuilt from version-1 DTOs and written back to them, with an empty property list on both sides
  * standing for the no-trait state. Ordering, equality and hashing look only at the first property:
- * its PropertyCode first, then a per-code comparer or value. The display text joins the display
- * strings of all properties.
+ * its PropertyCode first, then a per-code comparer or value. ComparerBy instead orders and matches
+ * traits by a property kind the caller names, wherever that property stands. The display text joins
+ * the display strings of all properties.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Both properties are kept, but comparison, hashing and CanCopy read only p1.
+        /// Both properties are kept, but the default comparison, hashing and CanCopy read only p1;
+        /// FindProperty and ComparerBy reach p2 as well.
         /// </summary>
         internal GroupTrait(IProperty p1, IProperty p2)
         {
@@ -119,6 +121,18 @@
         public bool IsNoTrait
         {
             get { return _properties == null; }
+        }
+
+        /// <summary>
+        /// Returns the first property of the given kind, wherever it stands in the trait, or null
+        /// when there is none; NoTrait always gives null.
+        /// </summary>
+        public IProperty FindProperty(PropertyCode code)
+        {
+            if (_properties == null)
+                return null;
+
+            return _properties.FirstOrDefault(p => p.ID == code);
         }
 
         #region 序列化
@@ -224,6 +238,22 @@
         }
 
         /// <summary>
+        /// Gives a comparer that sorts and groups traits by their property of the given kind only.
+        /// Traits without such a property, NoTrait included, are equal to each other and sort first.
+        /// Kinds that have no per-code comparer, such as MeasurementArea or IlluminationArea, raise
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static PropertyKindComparer ComparerBy(PropertyCode code)
+        {
+            IComparer<IProperty> propertyComparer = CreatePropertyComparer(code);
+            // Without a comparer all traits having the property would silently fall into one group.
+            if (propertyComparer == null)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No order is defined for this property kind.");
+
+            return new PropertyKindComparer(code, propertyComparer);
+        }
+
+        /// <summary>
         /// Only traits whose first property is a specular component or UV condition are copyable;
         /// NoTrait and every other code return false.
         /// </summary>
@@ -245,6 +275,14 @@
         /// </summary>
         internal IComparer<IProperty> GetCompararer(PropertyCode code)
         {
+            return CreatePropertyComparer(code);
+        }
+
+        /// <summary>
+        /// The per-code table behind GetCompararer and ComparerBy; null means the kind has no order.
+        /// </summary>
+        private static IComparer<IProperty> CreatePropertyComparer(PropertyCode code)
+        {
             switch (code)
             {
                 case PropertyCode.Geometry:
@@ -278,34 +316,34 @@
 
             // Combines code and value as code * 1000 + value, e.g. code 2 with value 7 gives 2007;
             // NoTrait hashes to 0.
-            return (int)_properties[0].ID * 1000 + GetPropetyValue();
-        }
-
-        private int GetPropetyValue()
+            return (int)_properties[0].ID * 1000 + GetPropetyValue(_properties[0]);
+        }
+
+        private static int GetPropetyValue(IProperty property)
         {
             int ret = 0;
-            // Each case casts the first property to the class its code implies and takes its enum
+            // Each case casts the given property to the class its code implies and takes its enum
             // value as an int; codes with no case leave 0, so their traits hash by code alone.
-            switch (this.Property.ID)
+            switch (property.ID)
             {
                 case PropertyCode.Geometry:
-                    ret = (int)(this.Property as Geometry).Value;
+                    ret = (int)(property as Geometry).Value;
                     break;
 
                 case PropertyCode.SpecularComponent:
-                    ret = (int)(this.Property as SpecularComponent).Value;
+                    ret = (int)(property as SpecularComponent).Value;
                     break;
 
                 case PropertyCode.UVCondition:
-                    ret = (int)(this.Property as UvCondition).Value;
+                    ret = (int)(property as UvCondition).Value;
                     break;
 
                 case PropertyCode.OpacityBacking:
-                    ret = (int)(this.Property as OpacityBacking).Value;
+                    ret = (int)(property as OpacityBacking).Value;
                     break;
 
                 case PropertyCode.HazeBacking:
-                    ret = (int)(this.Property as HazeBacking).Value;
+                    ret = (int)(property as HazeBacking).Value;
                     break;
 
                 case PropertyCode.MeasurementArea:
@@ -316,6 +354,54 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Orders and matches traits by their property of one kind; obtained from ComparerBy. A null
+        /// trait counts as one without the property.
+        /// </summary>
+        public sealed class PropertyKindComparer : IComparer<GroupTrait>, IEqualityComparer<GroupTrait>
+        {
+            private readonly PropertyCode _code;
+            private readonly IComparer<IProperty> _propertyComparer;
+
+            internal PropertyKindComparer(PropertyCode code, IComparer<IProperty> propertyComparer)
+            {
+                this._code = code;
+                this._propertyComparer = propertyComparer;
+            }
+
+            public int Compare(GroupTrait x, GroupTrait y)
+            {
+                IProperty left = x?.FindProperty(_code);
+                IProperty right = y?.FindProperty(_code);
+
+                if (left == null && right == null)
+                    return 0;
+
+                if (left == null)
+                    return -1;
+
+                if (right == null)
+                    return 1;
+
+                return _propertyComparer.Compare(left, right);
+            }
+
+            public bool Equals(GroupTrait x, GroupTrait y)
+            {
+                return this.Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(GroupTrait obj)
+            {
+                IProperty property = obj?.FindProperty(_code);
+                if (property == null)
+                    return 0;
+
+                // Same formula as GroupTrait.GetHashCode, applied to the property of the chosen kind.
+                return (int)_code * 1000 + GetPropetyValue(property);
+            }
         }
     }
 }
